The fluid balance calculation in Diem_DanhGia_Change spells out the same two rules by hand for each field. Seven negated focus checks are chained together, and seven copies of the same above-zero test decide what gets added to intake or output. The handler is long for what it does, and a slip in any one copy would give a wrong balance without any error. Please simplify it so that each rule is stated once and the handler reads as intake minus output. The computed balance, and when it is recomputed, must stay exactly as they are.

Diem_DanhGia_Change does a small job at great length. It leaves early unless one of seven fluid inputs has focus, totals the three DichNhap values into dichnhap, totals the four DichXuat values into dichXuat, writes the difference to CanBangNhapXuat and calls ConTrol_TextChanged. Only two rules are involved: whether any of these inputs is focused, and that only amounts above zero count. Both are written out again for every field.

The cost is in reading and in later changes. In the summing part each field is named twice, once in the test and once in the addition, so the two have to be compared by eye. If a DichXuat_Non test were followed by an addition of DichXuat_Phan, it would compile and quietly produce a wrong balance. The focus check has a similar awkwardness: it is a conjunction of seven negations, and I have to invert it mentally to see that it means "none of these is being edited".

I want one private helper per rule. SumPositive takes any number of double values and adds those that are greater than zero. IsAnyFocused takes any number of controls and answers true as soon as it finds one with focus. The handler then says what it means: return if no fluid input is focused, total the intake, total the output, subtract. Both helpers are static because neither needs anything from the form beyond its arguments.

The values in the existing comment make a good check. With DichNhap_DichTruyen at 500, DichNhap_Mau at 0 and DichNhap_AnUong at 300, the present tests add 500 and 300 and skip the zero, so dichnhap is 800. With outputs of 600, 100, -50 and 0, they add 600 and 100, so dichXuat is 700 and the balance is 100. SumPositive(500, 0, 300) walks the same values with the same comparison and gives 800, and SumPositive(600, 100, -50, 0) gives 700, so CanBangNhapXuat still receives 100.

A second case covers a negative result. With an intake of 200 from DichNhap_AnUong alone and 450 from DichXuat_NuocTieu alone, the present lines give 200 minus 450, which is -250. The new lines give the same, because the above-zero rule applies only to the individual amounts and never to the difference. I must not move that rule out to the balance, since an output larger than the intake has to remain visible as a negative number.

I considered Math.Max(value, 0) inside the sum, which is shorter. It agrees for ordinary numbers, but Math.Max passes NaN through, while the present comparison with zero is false for NaN and leaves it out. An input probably never yields NaN, yet keeping the literal greater-than test costs nothing and makes the equivalence plain. The additions also happen in the same order as today, starting from zero, so no floating-point result can shift.

Another route is to put the inputs themselves into two arrays and derive both the focus check and the totals from them, so that each field is named only once. That is tempting, but it ties the code to one concrete input type shared by all seven, and these lines rely only on Value and Focused. Passing values to one helper and controls to the other asks for less: the amounts already go into double totals, and Focused belongs to the WinForms Control base class. I accept naming each field twice in the handler in exchange for that.

The order of the early return matters. Today nothing is totalled and CanBangNhapXuat is not written when none of the seven inputs has focus, which is how a value assigned from code leaves the stored balance alone. The return therefore stays ahead of the totals. The loop in IsAnyFocused also stops at the first focused control, just as the present chain stops evaluating at the first one. With focus on none of them it returns false, the negation is true, and the handler leaves as before.

Little else has to change. The handler keeps its name and signature, so whatever subscribes to it still fits, and the direct call to ConTrol_TextChanged after the assignment stays where it is. The comments on focus, on positive values and on the balance all remain true of the shorter code. Other parts of the class call SetData with an entry, and the tests refer to this control by its type; neither depends on how the totals are formed. I should still check that no other part of the class already has a method named IsAnyFocused or SumPositive with the same parameters.

A test should pin down the totals first: the 800 and 700 example with its balance of 100, the -250 case, and a set of amounts that are all zero or negative, which must total 0. It should then cover the gate, by changing an input while focus is elsewhere and confirming that CanBangNhapXuat keeps its earlier value. Giving focus to each of the seven inputs in turn is worthwhile too, because a field left out of the argument list is a mistake this form still allows. Such a test probably needs the control hosted on a shown form, since Focused is only true for a control that really holds input focus.

@@ -279,37 +279,37 @@
             IsStartEdit = true;
             ConTrol_TextChanged(null, null);
         }
+
+        /// <summary>
+        /// True when at least one of the given inputs has the focus.
+        /// </summary>
+        private static bool IsAnyFocused(params Control[] inputs)
+        {
+            foreach (Control input in inputs)
+            {
+                if (input.Focused)
+                    return true;
+            }
+            return false;
+        }
+
         private void Diem_DanhGia_Change(object sender, EventArgs e)
         {
             // Only changes made while one of the seven fluid fields has focus recompute the
             // balance. Changes made with focus elsewhere, such as assignments in code, keep the
             // value already in CanBangNhapXuat.
-            if (!DichNhap_DichTruyen.Focused && !DichNhap_Mau.Focused
-                && !DichNhap_AnUong.Focused && !DichXuat_NuocTieu.Focused
-                && !DichXuat_Phan.Focused && !DichXuat_Non.Focused
-                && !DichXuat_DanLuu.Focused)
+            if (!IsAnyFocused(DichNhap_DichTruyen, DichNhap_Mau, DichNhap_AnUong,
+                DichXuat_NuocTieu, DichXuat_Phan, DichXuat_Non, DichXuat_DanLuu))
             {
                 return;
             }
             // Only positive values are added, so zero or negative entries count as nothing.
             // Example: infusion 500, blood 0 and oral intake 300 give an intake of 800. Urine 600,
             // stool 100, vomit -50 and drainage 0 give an output of 700.
-            double dichnhap = 0;
-            if (DichNhap_DichTruyen.Value > 0)
-                dichnhap += DichNhap_DichTruyen.Value;
-            if (DichNhap_Mau.Value > 0)
-                dichnhap += DichNhap_Mau.Value;
-            if (DichNhap_AnUong.Value > 0)
-                dichnhap += DichNhap_AnUong.Value;
-            double dichXuat = 0;
-            if (DichXuat_NuocTieu.Value > 0)
-                dichXuat += DichXuat_NuocTieu.Value;
-            if (DichXuat_Phan.Value > 0)
-                dichXuat += DichXuat_Phan.Value;
-            if (DichXuat_Non.Value > 0)
-                dichXuat += DichXuat_Non.Value;
-            if (DichXuat_DanLuu.Value > 0)
-                dichXuat += DichXuat_DanLuu.Value;
+            double dichnhap = SumPositive(DichNhap_DichTruyen.Value, DichNhap_Mau.Value,
+                DichNhap_AnUong.Value);
+            double dichXuat = SumPositive(DichXuat_NuocTieu.Value, DichXuat_Phan.Value,
+                DichXuat_Non.Value, DichXuat_DanLuu.Value);
             // The balance is intake minus output, so 800 - 700 = 100 in the example. It goes
             // negative when output is larger. ConTrol_TextChanged is then called directly with
             // null arguments.
@@ -318,6 +318,20 @@
         }
 
         /// <summary>
+        /// Adds up the given amounts, counting only those above zero.
+        /// </summary>
+        private static double SumPositive(params double[] values)
+        {
+            double total = 0;
+            foreach (double value in values)
+            {
+                if (value > 0)
+                    total += value;
+            }
+            return total;
+        }
+
+        /// <summary>
         /// Load handler with an empty body: no code runs here when the control loads.
         /// </summary>
         private void Control_Info_KhamBenh_LamSang_Load(object sender, EventArgs e)
